Blade pieces jump where they should move. When the bomb explodes, each piece appears at its scattered spot at once and its rotation leaps to an unrelated angle. On the way back to the weapon it keeps its old rotation and snaps straight only on arrival, and a flight to the bomb begins from the weapon slot's rotation instead of the piece's own.

Pieces should visibly fly out from where they were, settle into the float, and turn smoothly on every flight. An interrupted flight must not shape the next one. Flight durations, landing distances and the arrival haptic stay as they are.

The explosion is the most visible fault. SetExplodedBombSettings works out a direction and a length, casts a ray, and then writes the result straight into transform.position. The piece is therefore at its landing point before the next frame is drawn. For an effect meant to read as a bomb bursting into blades, the bursting itself is the part that never gets shown.

The float that follows adds a second jump. Both its bob and its spin are driven by Time.time, which has nothing to do with when the explosion happened. Take partIndex 3 and an explosion at Time.time 100. The rotation amount is 100 * 20 + 90, or 2090 degrees, which leaves the piece about 290 degrees around its axis from the rotation just saved in _floatInitialRotation. The bob term is already near the top of its 0.1 m swing, so the height jumps by roughly 9 cm as well.

The flights have a related problem with rotation. MoveTowardsVisualCounterpart only writes the position while the piece is travelling, and sets the rotation in the arrival branch. A piece that has been spinning in the float comes home at whatever angle it had, then flips onto the slot in a single frame. MoveTowardsBombHand does blend rotation, but from positionOnFlail.rotation, so a piece that is not aligned with its weapon slot flips on the first frame instead of the last.

There is also a quieter defect in how the bend is chosen. A zero vector stands for no midpoint yet, and the weapon flight clears _midPoint only when it arrives. SetWantsToMoveBack does not touch it. If a return is cut short by another state, the next return bends through a point picked for a different start and a different weapon position. SetFlyToBombSettings does reset its own midpoint, so the two flights already disagree on this.

All of this has one root: each movement keeps its own partial idea of where it started. The two flights are nearly the same code with separate midpoints, and one remembers less than the other. I could patch a Slerp into one and a reset into the other, but that leaves two copies to drift apart again. I prefer one flight that records position, rotation, time and a cleared midpoint at the start, and one step that advances it towards whichever slot is the target.

With that in place the weapon return only decides what happens on arrival, and the bomb flight only decides that nothing ends. The shared step reports that the flight is over when the elapsed time is greater than 0.425 s, the same strict comparison the return uses today. Progress is capped at 1, where the curve gives exactly the target position, so the bomb flight no longer needs its own final snap and still follows positionOnBomb after it arrives.

The bend itself should not change character. It is still 40 to 80 percent of the distance, sideways from the halfway point at a random angle, and still picked on the first step of the flight rather than when the flight is requested. Picking it late matters because the bomb slot may be null when the request comes in, and MoveTowardsBombHand already returns early in that case. A flag replaces the zero-vector convention, so no real position can be mistaken for an unset one.

For the explosion I keep the ray and the landing rules and change only what is done with the answer. The landing point becomes the centre of the float, and the piece travels there from its position at the explosion over 0.35 s. A straight line is right here, not the bent curve the flights use, because the ray checked exactly that line. A bent path could carry a blade through a wall that the ray never looked at.

I considered a separate state for the throw, but the public enum is used from FlailBase and the flail head code, and the throw always runs straight into the float. One eased value inside the float covers both: it goes from 0 at the explosion to 1 at the landing point and then stays at 1. It moves the piece along the line, scales the bob, and scales the 30 degrees per partIndex that set the pieces apart. Nothing has to hand over from one movement to another, so there is no seam.

The same example then looks like this. With partIndex 3, a landing point 1.2 m away and a first frame of 0.01 s, the eased value is about 0.043. The piece has moved about 5 cm, turned about 4 degrees and bobbed by well under a millimetre. Halfway through the throw, at 0.175 s, the value is about 0.65, which puts the piece roughly 0.78 m out and about 62 degrees around. At 0.35 s it sits at the landing point with the full 0.1 m swing available and 97 degrees of turn, and from there it spins at the familiar 20 degrees per second.

For a return flight, take a piece that starts 90 degrees away from its slot. At 0.2125 s, half the flight, it has covered about 0.65 of the curve parameter under both versions. Today it is still 90 degrees off and stays so until the snap. With the shared step it has turned about 58 degrees and has about 32 left, and the arrival assignment has nothing visible to correct.

Driving the float from an accumulated timer has one more effect. LateUpdate returns early while the local player is dead, and Time.time keeps running through that, so a floating piece jumps to a new angle when movement resumes. A timer that advances only inside the float picks up where it stopped, as the flight timer already does.

A caller can notice two things. Right after SetExplodedBombSettings the transform is still where the piece was, and the landing point is reached only over the following frames. Any code that reads the position immediately afterwards would see the difference, so that is probably worth a quick check in the flail code. Also, a bomb flight launched while the weapon is turning no longer follows that turn in its starting rotation; it blends from the rotation the piece had at launch. The signatures of the setters and the meaning of SetMoveState stay put.

Tests should pin the ends and avoid the random middle. After an explosion the first step should leave the piece close to its start in both position and rotation, and after 0.35 s it should be within 0.1 m of the landing point. A return that is interrupted and restarted should pick a new midpoint. A return called in the middle of the throw should start from the piece's current place, since the flight reads the transform when it begins. Finally, arrival at the weapon should reparent the piece and pulse once, while arrival at the bomb should keep tracking a moving slot.

@@ -3,8 +3,10 @@
  * bomb and a free float after an explosion. The setter methods choose a state and record start
  * values, and LateUpdate runs the matching movement every frame until the state changes.
  * IN_TINY_EXPLOSION has no case, so the piece stays still in that state. Flights to the weapon or
- * the bomb follow a quadratic Bezier through a randomly bent midpoint, eased so they start fast
- * and slow down at the end.
+ * the bomb follow a quadratic Bezier through a randomly bent midpoint and turn from the rotation
+ * the piece had at the start to that of its slot. An explosion throws the piece along a straight
+ * line to its landing point, where it settles into the float. Flights and throws are eased so they
+ * start fast and slow down at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     
     private MOVE_BACK_STATE _moveBackState;
     
+    // Seconds a flight to the weapon or the bomb takes, and seconds from the explosion to landing.
+    private const float FLIGHT_TIME = 0.425f;
+    private const float SCATTER_TIME = 0.35f;
+    
     /// <summary>
     /// Records the parent as the weapon slot, then waits for frames until the flail has a bomb
     /// before looking up this piece's bomb slot by partIndex; until then, movement to the bomb
@@ -52,7 +58,8 @@
     }
 
     private void LateUpdate() {
-        // While the local player is dead, no piece moves in any state.
+        // While the local player is dead, no piece moves in any state. The flight and float timers
+        // only advance further down, so those movements resume where they stopped.
         if (GI.playerLiving.isDead) return;
         
         switch (_moveBackState) {
@@ -116,14 +123,27 @@
         }
     }
     
+    // The throw runs from _scatterStartPosition to _floatInitialPosition, the landing point that
+    // the piece then bobs around. _floatTime counts the seconds since the explosion.
+    private Vector3 _scatterStartPosition;
     private Vector3 _floatInitialPosition;
     private Quaternion _floatInitialRotation;
-
+    private float _floatTime;
+
+    /// <summary>
+    /// Throws the piece to its landing point and lets it float there. Bob and spin grow out of the
+    /// throw, so there is no jump at the explosion or at the landing.
+    /// </summary>
     private void DoFloatAfterExplosionMovement() {
-        float verticalOffset = Mathf.Sin(Time.time * 2f + partIndex) * 0.1f; // bob up and down
-        // sin(2t) repeats every π seconds, about 3.1 s, with a 0.1 m swing; partIndex shifts the
-        // phase so the pieces bob out of step.
-        transform.position = _floatInitialPosition + Vector3.up * verticalOffset;
+        _floatTime += GameHandler.DELTA_TIME;
+        // 0 at the explosion, 1 from the landing onwards.
+        float settled = EaseOut(Mathf.Min(_floatTime / SCATTER_TIME, 1f));
+
+        float verticalOffset = Mathf.Sin(_floatTime * 2f + partIndex) * 0.1f; // bob up and down
+        // sin(2t) repeats every π seconds, about 3.1 s, with a 0.1 m swing once settled; partIndex
+        // shifts the phase so the pieces bob out of step.
+        Vector3 thrownPosition = Vector3.Lerp(_scatterStartPosition, _floatInitialPosition, settled);
+        transform.position = thrownPosition + Vector3.up * (verticalOffset * settled);
 
         // More chaotic rotation using different sine/cos frequencies and offsets
         Vector3 rotationAxis = new Vector3(
@@ -132,9 +152,10 @@
             Mathf.Cos(partIndex * 1f)
         ).normalized;
 
-        // Spins at 20 degrees per second about an axis that depends on partIndex, with each piece
-        // starting 30 degrees further on.
-        float rotationAmount = Time.time * 20f + partIndex * 30f;
+        // Spins at 20 degrees per second about an axis that depends on partIndex. The 30 degrees
+        // between one piece and the next are turned through during the throw, so the spin starts
+        // from _floatInitialRotation.
+        float rotationAmount = _floatTime * 20f + partIndex * 30f * settled;
         Quaternion wobbleRotation = Quaternion.AngleAxis(rotationAmount, rotationAxis);
         transform.rotation = _floatInitialRotation * wobbleRotation;
     }
@@ -143,21 +164,22 @@
         const float maxLength = 1.6f;
         Vector3 origin = flailBase.FlailBombBase.transform.position;
         Vector3 thisPartPosition = transform.position;
-        // The direction points from the piece toward the bomb's position. The piece moves 0.8 to
-        // 1.6 m along it, or stops on the first static, non-static or ground surface the ray hits
-        // within that length.
+        // The direction points from the piece toward the bomb's position. The landing point lies
+        // 0.8 to 1.6 m along it, or on the first static, non-static or ground surface the ray hits
+        // within that length. The piece itself only starts moving in LateUpdate.
         Vector3 directionVector = origin - thisPartPosition;
         float length = Random.Range(.8f, maxLength);
         if (Physics.Raycast(transform.position, 
                 directionVector.normalized, out RaycastHit hit,
                 length, LayerMask.GetMask("NonStatic", "Static", "Ground"))) {
-            transform.position = hit.point;
+            _floatInitialPosition = hit.point;
         } else {
-            transform.position += directionVector.normalized * length;
+            _floatInitialPosition = thisPartPosition + directionVector.normalized * length;
         }
         
-        // Save initial states for floating animation
-        _floatInitialPosition = transform.position;
+        // Save initial states for the throw and the floating animation
+        _scatterStartPosition = thisPartPosition;
+        _floatTime = 0f;
         _floatInitialRotation = transform.rotation;
         _moveBackState = MOVE_BACK_STATE.FLOAT_AFTER_EXPLOSION;
     }
@@ -165,73 +187,94 @@
     #region Setter Functions
     public void SetMoveState(MOVE_BACK_STATE state) => _moveBackState = state;
     
-    private float _normalizedMoveTime;
-    /// <summary>
-    /// Unparents the piece and records its start, so the flight to the weapon begins from its
-    /// current world position with the timer reset.
+    /// <summary>
+    /// Unparents the piece, so the flight to the weapon begins from its current world position and
+    /// rotation.
     /// </summary>
     public void SetWantsToMoveBack() {
         transform.parent = null;
-        _moveBackState = MOVE_BACK_STATE.TO_WEAPON;
-        _normalizedMoveTime = 0f;
-        _moveBackStartPos = transform.position; 
-    }
-    
-    /// <summary>
-    /// Resetting _bombMidPoint to zero makes MoveTowardsBombHand pick a fresh random midpoint for
-    /// the new flight.
+        BeginFlight(MOVE_BACK_STATE.TO_WEAPON);
+    }
+    
+    /// <summary>
+    /// Starts the flight to the bomb slot and leaves the parent as it is.
     /// </summary>
     public void SetFlyToBombSettings() {
-        _moveBackStartPos = transform.position;
-        _normalizedMoveTime = 0f;
-        _bombMidPoint = Vector3.zero;
-        _moveBackState = MOVE_BACK_STATE.TO_BOMB;
+        BeginFlight(MOVE_BACK_STATE.TO_BOMB);
+    }
+    
+    /// <summary>
+    /// Records where the piece is now as the start of a new flight. Clearing _hasFlightMidPoint
+    /// makes AdvanceFlight pick a fresh random midpoint, even if the last flight was cut short.
+    /// </summary>
+    private void BeginFlight(MOVE_BACK_STATE flightState) {
+        _flightStartPosition = transform.position;
+        _flightStartRotation = transform.rotation;
+        _flightTime = 0f;
+        _hasFlightMidPoint = false;
+        _moveBackState = flightState;
     }
     #endregion
     
     #region Moving Functions
 
     /// <summary>
-    /// A zero vector here means no midpoint has been chosen yet for the current flight.
-    /// </summary>
-    private Vector3 _midPoint = Vector3.zero;
-    private Vector3 _bombMidPoint = Vector3.zero;
-    private Vector3 _moveBackStartPos;
+    /// Only valid while _hasFlightMidPoint is true; the first step of a flight chooses it.
+    /// </summary>
+    private Vector3 _flightMidPoint;
+    private bool _hasFlightMidPoint;
+    private Vector3 _flightStartPosition;
+    private Quaternion _flightStartRotation;
+    private float _flightTime;
     void MoveTowardsVisualCounterpart() {
         transform.parent = null;
-        const float MOVE_TIME = 0.425f;
-        _normalizedMoveTime += GameHandler.DELTA_TIME;
-        // After 0.425 s of accumulated DELTA_TIME, the piece snaps onto its weapon slot and is
-        // reparented, the midpoint is cleared for the next return, and a haptic pulse marks the
-        // arrival.
-        if (_normalizedMoveTime > MOVE_TIME) {
+        // When the flight is over, the piece snaps onto its weapon slot and is reparented, and a
+        // haptic pulse marks the arrival.
+        if (AdvanceFlight(positionOnFlail)) {
             _moveBackState = MOVE_BACK_STATE.NOT_MOVING;
             transform.parent = positionOnFlail;
-            _midPoint = Vector3.zero;
             transform.position = positionOnFlail.position;
             transform.rotation = positionOnFlail.rotation;
             GI.DoHapticPulseWithMainHand(.5f, .05f, .01f);
-            return;
-        }
-
-        float arcProgress = _normalizedMoveTime / MOVE_TIME;
-        // Ease-out of 1 - (1 - p)^1.5, so halfway in time (p = 0.5) the piece has covered about
-        // 0.65 of the path.
-        arcProgress = 1 - Mathf.Pow(1 - arcProgress, 1.5f);
-        
-        if (_midPoint == Vector3.zero) {
-            _midPoint = (Vector3.Lerp(_moveBackStartPos, positionOnFlail.position, 0.5f));
-            var direction = (positionOnFlail.position - _moveBackStartPos).normalized;
-            var angleOffset = Random.Range(0f, 360f);
-            Vector3 perpendicular = GetRandomPerpendicular(direction, angleOffset);
-            // The midpoint is pushed sideways from the halfway point, in a random direction, by 40
-            // to 80 percent of the start-to-target distance, so each return bends differently. The
-            // end point is read every frame, so the arc follows a moving weapon.
-            _midPoint += perpendicular * (Vector3.Distance(_moveBackStartPos, positionOnFlail.position) * Random.Range(0.4f, 0.8f));
-        }
-
-        transform.position = QuadraticBezier(_moveBackStartPos, _midPoint, positionOnFlail.position, arcProgress);
-
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns the piece one frame further towards the target slot. Returns true once more
+    /// than FLIGHT_TIME has passed; called after that, it keeps the piece on the slot.
+    /// </summary>
+    private bool AdvanceFlight(Transform target) {
+        _flightTime += GameHandler.DELTA_TIME;
+        // The target is read every frame, so the arc follows a moving weapon or bomb.
+        Vector3 targetPosition = target.position;
+        if (!_hasFlightMidPoint) {
+            _flightMidPoint = GetBentMidPoint(_flightStartPosition, targetPosition);
+            _hasFlightMidPoint = true;
+        }
+
+        float arcProgress = EaseOut(Mathf.Min(_flightTime / FLIGHT_TIME, 1f));
+        transform.position = QuadraticBezier(_flightStartPosition, _flightMidPoint, targetPosition, arcProgress);
+        transform.rotation = Quaternion.Slerp(_flightStartRotation, target.rotation, arcProgress);
+        return _flightTime > FLIGHT_TIME;
+    }
+
+    /// <summary>
+    /// Pushes the halfway point sideways, in a random direction, by 40 to 80 percent of the
+    /// start-to-target distance, so each flight bends differently.
+    /// </summary>
+    private static Vector3 GetBentMidPoint(Vector3 start, Vector3 end) {
+        Vector3 direction = (end - start).normalized;
+        Vector3 perpendicular = GetRandomPerpendicular(direction, Random.Range(0f, 360f));
+        float bend = Vector3.Distance(start, end) * Random.Range(0.4f, 0.8f);
+        return Vector3.Lerp(start, end, 0.5f) + perpendicular * bend;
+    }
+
+    /// <summary>
+    /// Ease-out of 1 - (1 - p)^1.5 for p from 0 to 1, so halfway in time (p = 0.5) the result is
+    /// about 0.65.
+    /// </summary>
+    private static float EaseOut(float progress) {
+        return 1 - Mathf.Pow(1 - progress, 1.5f);
     }
 
     /// <summary>
@@ -262,32 +305,9 @@
         if (flailBase == null || positionOnBomb == null || positionOnFlail == null) return;
         // While the flail is not equipped, the timer does not advance, so the flight pauses.
         if (!flailBase.IsEquipped) return;
-        _normalizedMoveTime += GameHandler.DELTA_TIME;
-        
-        Vector3 moveTarget = positionOnBomb.position;
-
-        const float MOVE_TIME = 0.425f;
-
-        float arcProgress = _normalizedMoveTime / MOVE_TIME;
-        // Unlike the return to the weapon, progress is capped and the state never ends here, so
-        // after arriving the piece keeps tracking positionOnBomb every frame.
-        arcProgress = System.Math.Min(arcProgress, 1f);  // Cap progress at 1
-        arcProgress = 1 - Mathf.Pow(1 - arcProgress, 1.5f);
-        
-        if (_bombMidPoint == Vector3.zero) {
-            _bombMidPoint = (Vector3.Lerp(_moveBackStartPos, moveTarget, 0.5f));
-            var direction = (moveTarget - _moveBackStartPos).normalized;
-            var angleOffset = Random.Range(0f, 360f);
-            Vector3 perpendicular = GetRandomPerpendicular(direction, angleOffset);
-            _bombMidPoint += perpendicular * (Vector3.Distance(_moveBackStartPos, moveTarget) * Random.Range(0.4f, 0.8f));
-        }
-
-        transform.position = QuadraticBezier(_moveBackStartPos, _bombMidPoint, moveTarget, arcProgress);
-        
-        if (Mathf.Approximately(arcProgress, 1f)) transform.position = positionOnBomb.position;
-        // Rotation blends from the weapon slot's rotation to the bomb slot's rotation with the
-        // same eased progress.
-        transform.rotation = Quaternion.Slerp(positionOnFlail.rotation, positionOnBomb.rotation, arcProgress);
+        // Unlike the return to the weapon, the state never ends here, so after arriving the piece
+        // keeps tracking positionOnBomb every frame.
+        AdvanceFlight(positionOnBomb);
     }
     #endregion
 }
